A product record carries its balance twice, as text and as a number, and nothing ties the two together. When the text arrives, for instance from XML, BalanceInDouble stays at whatever it was, zero on a new record, until somebody assigns it separately.

Setting Balance to a readable amount should bring BalanceInDouble along, with a change notification for each property that changes. Spaces between digits and either a comma or a dot before the fraction must be understood. Text that is not an amount must not leave behind a number taken from earlier text. Assigning BalanceInDouble directly must keep working and leave the text alone.

The record holds one fact in two fields. The balance text is filled from the "balance" XML element, and the numeric balance is a plain double with its own setter. The Balance setter stores the text and raises "Balance", and that is all it does. The comment on the field admits the consequence: neither setter updates the other, so callers have to keep the pair consistent by hand.

That is a weak contract for a model that notifies its listeners. On a new instance, assigning "1 234,56" to Balance leaves BalanceInDouble at 0, and no "BalanceInDouble" event is raised. Anything that reads or binds the number sees an empty account beside a text that says otherwise. The two also drift later: if a caller has set the number to 100 and the text then becomes "250", the number still says 100.

The text is the natural source, because it is the side that has an explicit XML element name, while the number carries no such attribute. So I let the text drive the number and not the reverse. Writing text from a number would mean choosing a separator, grouping and a count of decimals, and it would overwrite wording that came in with the data. A direct assignment to BalanceInDouble therefore leaves Balance untouched, as it does now.

An alternative is to compute the number inside the BalanceInDouble getter and drop the stored value. That breaks callers who assign it, and the generated XAML accessors do contain such an assignment, casting the incoming value to double. Falling back to the text only while no number has been assigned is closer, but then an assigned number would hide every later text, which is the very drift I want to remove. Deriving at the moment the text is set gives a simple rule: the last readable input wins.

The order of events matters. If the Balance setter raised its event first and updated the number afterwards, a handler of "Balance" that reads BalanceInDouble would still get the old number. So I store the text, work out and store the number, and only then raise "Balance", followed by "BalanceInDouble" when the number really changed. Moving from "100" to "100,00" changes the text but not the number, so only "Balance" goes out.

Reading the text needs care, because the model does not say which format it is in. I parse with the invariant culture after a small normalisation, so the result does not depend on the regional settings of the device. Whitespace is dropped, which covers the no-break spaces often used for grouping digits, a comma becomes a dot, and the typographic minus sign U+2212 becomes an ordinary hyphen. Only a leading sign and one decimal point are then allowed.

I deliberately do not guess at comma or dot grouping. "1,234.56" turns into "1.234.56", which does not parse, so it counts as unreadable rather than yielding a wrong sum. A lone comma is always the start of the fraction, so "1,234" reads as 1.234. That is a real limit if some source groups thousands with commas, and the remarks on Balance should say that a comma is taken as the decimal separator. The formats that actually arrive still have to be checked against this.

There is a trap in double.TryParse: it accepts the words for NaN and infinity even with narrow number styles, and on some runtimes a very long run of digits comes back as infinity instead of failing. Neither is a balance. NaN would be especially unpleasant here, since it never equals itself and the comparison in the BalanceInDouble setter would notify on every repeat. I reject both after parsing.

Unreadable text is the harder decision. If the number was taken from earlier text, keeping it would present a figure whose source is gone, so it goes back to zero. If a caller assigned the number, clearing it because the text is, say, an amount with a currency word would destroy something the caller may have worked out on purpose. To tell the two apart I keep one private flag that says whether the current number came from the text.

The flag has to be cleared by the BalanceInDouble setter before its equality check, not after it. Suppose the text "100" has set the number to 100 and a caller then assigns 100 explicitly. The value does not change and no event is raised, but from then on the number is the caller's. If the early return came first, a later unreadable text would wrongly wipe it.

Take the sequence "100.50" and then an empty string on a new record. At present BalanceInDouble is 0 throughout and only "Balance" is raised, once per assignment. With the new behaviour the first assignment gives 100.5 and the second gives 0, each with both events. If the caller assigns 70 to the number between the two, the empty string leaves 70 in place and raises only "Balance".

One existing pattern gets a different result. A caller who assigns a precise number first and a rounded display text afterwards now ends up with the number read from the text: 10.567 followed by "10,57" gives 10.57. That follows from the rule that the latest readable input wins, but the code that fills the list returned by GetMiniProducts probably sets these properties, so its order of assignments should be checked. Setting the text first and the number second gives the same final values as now.

Serialization keeps its shape. I add no public property, so no new element can appear, and the flag is a private field that XmlSerializer ignores. What can differ is the content: a record whose text is readable now writes its real number where it might have written 0. When a document carries the number after the text, the number is assigned last and stands, just as it does today. Such a number then counts as assigned, which is the cautious reading.

Tests should pin down the pair and the events together. The cases I want are "1 234,56" with ordinary and no-break spaces, a dot fraction, both minus signs, "1,234.56" and "NaN" as unreadable, and null after a readable text. Beyond these, a handler of "Balance" should observe the new number, an equal explicit assignment should protect the number from later unreadable text, and assigning the number should leave Balance alone. The comments that describe the two balances as independent have to change too, otherwise they would mislead the next reader.

@@ -1,24 +1,32 @@
 /*
  * Compact product record. Its identifier, text balance and Money value come from XML elements,
  * while the product link, type, numeric balance and credit flag carry no XmlElement attribute. All
- * seven setters follow one pattern: they store the value and raise a notification under the
- * property's own name only when it differs from the stored one.
+ * seven setters store the value and raise a notification under the property's own name only when
+ * it differs from the stored one. The text balance also drives the numeric one: a readable text
+ * replaces the number, and a number taken from the text is reset when the text stops being
+ * readable. The numeric balance never changes the text.
  */
 namespace Jaltario.Common.Models
 {
+    using System.Globalization;
+    using System.Text;
     using System.Xml.Serialization;
     using Jaltario.Core;
 
     /// <summary>
     /// Продукт.
     /// </summary>
+    /// <remarks>
+    /// The balance is available as text and as a number. Of the two, the latest readable input
+    /// decides the number: either a text that is an amount or a directly assigned number.
+    /// </remarks>
     public class ProductMini : ModelBase
     {
         private string id;
 
         /// <summary>
-        /// The balance exists twice, as text here and as a double in balanceInDouble; neither
-        /// setter updates the other, so callers must keep them consistent.
+        /// The balance exists twice, as text here and as a double in balanceInDouble. The setter
+        /// of the text updates the number; the setter of the number leaves the text as it is.
         /// </summary>
         private string balance;
 
@@ -29,6 +37,13 @@
         private ProductType productType;
 
         private double balanceInDouble;
+
+        /// <summary>
+        /// True while balanceInDouble holds a number read from the text balance, false when it was
+        /// assigned directly or never set. Only a number read from the text is reset together
+        /// with it.
+        /// </summary>
+        private bool isNumberFromBalance;
 
         private bool isCredit;
 
@@ -59,6 +74,11 @@
         /// <summary>
         /// Gets баланс продукта.
         /// </summary>
+        /// <remarks>
+        /// A readable amount also sets <see cref="BalanceInDouble"/>. Spaces between digits are
+        /// ignored, and a single comma or dot is taken as the decimal separator, so "1 234,56"
+        /// reads as 1234.56. Commas or dots that group thousands are not supported.
+        /// </remarks>
         [XmlElement("balance")]
         public string Balance
         {
@@ -75,7 +95,16 @@
                 }
 
                 this.balance = value;
+
+                // The number is stored before either event goes out, so a handler of "Balance"
+                // already reads a matching pair.
+                var isNumberChanged = this.UpdateNumberFromBalance();
+
                 this.NotifyOfPropertyChange("Balance");
+                if (isNumberChanged)
+                {
+                    this.NotifyOfPropertyChange("BalanceInDouble");
+                }
             }
         }
 
@@ -155,6 +184,10 @@
         /// <summary>
         /// Gets balance in double.
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Balance"/> whenever that text is a readable amount. A number assigned
+        /// here stays until the next readable text and does not change the text.
+        /// </remarks>
         public double BalanceInDouble 
         {
             get
@@ -164,6 +197,10 @@
 
             set
             {
+                // An assigned number belongs to the caller even when it equals the stored one, so
+                // the mark is cleared before the comparison.
+                this.isNumberFromBalance = false;
+
                 // Exact double equality: assigning 0.0 to a new instance raises nothing, but NaN
                 // never equals itself, so assigning NaN again notifies every time.
                 if (this.balanceInDouble == value)
@@ -199,5 +236,91 @@
                 this.NotifyOfPropertyChange("IsCredit");
             }
         }
+
+        /// <summary>
+        /// Reads an amount from text independently of the current culture.
+        /// </summary>
+        /// <param name="text">The text of the balance, may be null.</param>
+        /// <param name="number">The amount, or zero when the text is not readable.</param>
+        /// <returns>True when the text is an amount.</returns>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            number = 0d;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var normalized = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                // Covers the no-break spaces that group digits as well as the plain one.
+                if (char.IsWhiteSpace(symbol))
+                {
+                    continue;
+                }
+
+                switch (symbol)
+                {
+                    case ',':
+                        normalized.Append('.');
+                        break;
+                    case '\u2212':
+                        // Typographic minus sign.
+                        normalized.Append('-');
+                        break;
+                    default:
+                        normalized.Append(symbol);
+                        break;
+                }
+            }
+
+            double parsed;
+            var isParsed = double.TryParse(
+                normalized.ToString(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out parsed);
+
+            // TryParse also accepts the words for NaN and infinity; neither is a balance.
+            if (!isParsed || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the numeric balance in line with the text balance without raising events.
+        /// </summary>
+        /// <returns>True when the numeric balance has changed.</returns>
+        private bool UpdateNumberFromBalance()
+        {
+            double number;
+            if (TryReadNumber(this.balance, out number))
+            {
+                this.isNumberFromBalance = true;
+            }
+            else if (this.isNumberFromBalance)
+            {
+                // The text the number came from is gone, so the number goes back to zero.
+                this.isNumberFromBalance = false;
+            }
+            else
+            {
+                // The number was assigned directly or never set; unreadable text keeps it.
+                return false;
+            }
+
+            if (this.balanceInDouble == number)
+            {
+                return false;
+            }
+
+            this.balanceInDouble = number;
+            return true;
+        }
     }
 }
